A sensor that depends on the navigation target falls back to zero for several unrelated reasons: no craft is targeted, the vessel targets itself, the craft no longer exists, it is not transmitting, or its beacon cannot be read. The reader keeps none of this, so a display can only show a bare 0, and someone debugging a script cannot tell a real zero from a missing target.

Make the sensor reader able to say, in short translatable text, why a target or beacon sensor has nothing to read. The values scripts receive must stay exactly as they are.

The sensors that depend on the navigation target fail quietly, and by design: a script gets a number, and zero is the safe one. The trouble is that the cause is thrown away at the moment it is known. The beacon code returns early when the target id is null or equals the vessel's own id, and returns again when the beacon is null or the comm network cannot read it. The contact check folds a missing target, a self-target and an unresolved id into one condition that returns false.

The beacon path is the worst of these. It writes `sender?.Beacon` and then tests only `beacon is null`, so a craft that no longer resolves and a craft that is present but silent come out identical. Those need different responses from whoever wrote the script: one calls for picking a new target, the other for looking at the sender's program.

Take a vessel with id "A" whose target id is also "A". Today the beacon code resets its fields to zero and returns, so `TargetTransmitValue` is 0. With target "B", where `world.ById("B")` finds nothing, it is 0 again, and with "B" present but without a beacon it is still 0. After the change all three still read 0, but asking for the reason gives "The craft is targeting itself.", "The targeted craft no longer exists." and "The targeted craft is not transmitting." respectively.

I want the explanation to come from the same decisions that produce the zero. A separate method that walks the conditions again would be quick to write, but it would drift the first time someone adjusts one copy. So the craft lookup moves into `TargetCraft`, which returns the vessel or null and also hands back a fault. The beacon lookup goes into `TargetBeacon`, built on top of it. The contact check, the beacon fill and the target-state sensors all call these, and so does the explanation.

The obvious alternative is to remember the last fault in a field while filling. I decide against it. One program runner copies the `Context` of another runner's reader into its own, so a fault stored beside it would be left behind, and one stored inside it would grow a type that exists for numbers. Working the reason out on request avoids both, and costs nothing on ticks where nobody asks. The price is that the beacon values date from the last fill while the reason reflects the moment of the question; for a readout I accept that.

Another option is to throw, or to return NaN instead of zero. Either would change what running programs see, and a script waiting on a comparison could behave differently in flight. The HUD formula code binds and fills this same reader as well, so it would be affected too. Zero stays the value and the explanation sits beside it.

The faults are a small private enum rather than strings. The readers pass through these helpers on every fill or sensor read and discard the fault, so they should not pay for a translation lookup each time. Only the public `TargetProblem` turns a fault into text through `Loc.T`, and it returns null when there is nothing to explain, which also covers every sensor that does not need a target.

The sensors need different questions asked. Beacon sensors go through the beacon lookup. Contact, engine, landed, atmosphere, altitude and astronaut sensors need only a craft, so a body target correctly gives "No craft is targeted." For `TargetInContact` an existing craft that cannot be reached gets no explanation, because the false reading is itself the answer. `TargetIsBody` is left out for the same reason: zero is a proper reply to it.

The range and bearing sensors also work for targets that are not craft, so a missing craft alone is not a fault there. I ask `HasTarget` first, since it reads one only when the target could be located, and report nothing in that case. If it fails, a self-target or a vanished craft keeps its specific reason, and anything else becomes "No target is set that can be located." That wording deliberately covers both having no target and naming one that cannot be placed, because I would rather not claim a finer distinction than the lookup supports.

Order matters in the lookup. The null test comes before the comparison with the vessel's own id, and the world is consulted only when neither applies, which matches the present short-circuiting. In the beacon helper the offset starts at its default and is filled only by the network read, and the beacon is returned only when the fault is still `None`, so the fill never works with an offset that was not obtained. A reader with no vessel or world bound answers "There is no craft to read from." for target sensors and null for the rest.

In the target-state method the branch for body targets keeps its condition in substance: it now tests the vessel id for null instead of capturing it, because the captured id has no further use once the shared lookup takes over. For a body target that resolves, `TargetIsBody` still gives 1.0, and for a target id equal to the vessel's own the method still falls through to `return 0.0`.

Tests should pin each reason with a self-target, an unresolved id, a silent craft, a beacon the network refuses and no target at all, and assert alongside each that the sensor value remains zero. A readable beacon should give a null reason, and a located body should give null for `TargetDistance` but "No craft is targeted." for `TargetAltitude`. Two things remain outside this step: a readout has to call `TargetProblem` before players see the text, and the new phrases probably need entries in the translation tables, which still has to be checked.

@@ -140,14 +140,9 @@
         Context.TargetTransmitAge = 0.0;
         Context.TargetTransmitDistance = 0.0;
         Context.TargetTransmitAngle = 0.0;
-        string? target = BoundNavigation?.TargetVesselId;
-        // Naming itself as the target reads as having no beacon.
-        if (target is null || target == vessel.Id) return;
-        Vessel? sender = world.ById(target);
-        VesselBeacon? beacon = sender?.Beacon;
-        // A beacon that is not null implies the sender was found, so the sender passed here is
-        // never null. A beacon the comm network cannot read counts as no beacon.
-        if (beacon is null || !CommNetwork.TryReadBeaconFor(world, vessel, sender, out Vec2D offset)) return;
+        // A self-target, a silent craft and a beacon the comm network cannot read all count as no
+        // beacon here. TargetProblem tells them apart.
+        if (TargetBeacon(world, vessel, out Vec2D offset, out _) is not { } beacon) return;
         double distance = offset.Length;
         Context.TargetTransmits = true;
         Context.TargetTransmitValue = beacon.Value;
@@ -164,8 +159,7 @@
     {
         // No target, a self-target or a target that no longer resolves all read as out of contact.
         if (BoundVessel is not { } vessel || BoundWorld is not { } world
-            || BoundNavigation?.TargetVesselId is not { } targetId || targetId == vessel.Id
-            || world.ById(targetId) is not { } other)
+            || TargetCraft(world, vessel, out _) is not { } other)
             return false;
         return CommNetwork.ReachesFor(world, vessel, other);
     }
@@ -202,6 +196,20 @@
                && world.SolarSystem.TryById(bodyKey)?.Parent is { } primary
                && string.Equals(primary.Id, bodyId, StringComparison.Ordinal);
     }
+
+    /// <summary>Why a target or beacon sensor has nothing to read, worded for a readout.
+    /// <c>null</c> when it has a reading, and for every sensor that needs no target.</summary>
+    public readonly string? TargetProblem(ProgramSensorKind sensor) => TargetFaultOf(sensor) switch
+    {
+        TargetFault.Unbound    => Loc.T("There is no craft to read from."),
+        TargetFault.NoCraft    => Loc.T("No craft is targeted."),
+        TargetFault.Itself     => Loc.T("The craft is targeting itself."),
+        TargetFault.Gone       => Loc.T("The targeted craft no longer exists."),
+        TargetFault.Silent     => Loc.T("The targeted craft is not transmitting."),
+        TargetFault.Unreadable => Loc.T("The targeted craft's beacon cannot be read from here."),
+        TargetFault.Unlocated  => Loc.T("No target is set that can be located."),
+        _ => null,
+    };
 
     /// <summary>Read a sensor for script evaluation: <see cref="Raw"/>, held inside
     /// <see cref="Bound"/>'s magnitude cap.</summary>
@@ -388,6 +396,60 @@
         };
     }
 
+    /// <summary>What keeps a target sensor from having a reading.</summary>
+    private enum TargetFault { None, Unbound, NoCraft, Itself, Gone, Silent, Unreadable, Unlocated }
+
+    /// <summary>The other craft this vessel targets, or <c>null</c> with the reason in
+    /// <paramref name="fault"/>.</summary>
+    private readonly Vessel? TargetCraft(WorldState world, Vessel vessel, out TargetFault fault)
+    {
+        string? targetId = BoundNavigation?.TargetVesselId;
+        Vessel? craft = targetId is null || targetId == vessel.Id ? null : world.ById(targetId);
+        fault = targetId is null ? TargetFault.NoCraft
+            : targetId == vessel.Id ? TargetFault.Itself
+            : craft is null ? TargetFault.Gone
+            : TargetFault.None;
+        return craft;
+    }
+
+    /// <summary>The target craft's beacon if this vessel can read it, or <c>null</c> with the
+    /// reason in <paramref name="fault"/>.</summary>
+    private readonly VesselBeacon? TargetBeacon(WorldState world, Vessel vessel, out Vec2D offset, out TargetFault fault)
+    {
+        offset = default;
+        if (TargetCraft(world, vessel, out fault) is not { } sender) return null;
+        VesselBeacon? beacon = sender.Beacon;
+        if (beacon is null) fault = TargetFault.Silent;
+        else if (!CommNetwork.TryReadBeaconFor(world, vessel, sender, out offset)) fault = TargetFault.Unreadable;
+        return fault == TargetFault.None ? beacon : null;
+    }
+
+    /// <summary>The fault behind a sensor's zero. TargetIsBody is not covered, because 0 is a
+    /// proper answer to it.</summary>
+    private readonly TargetFault TargetFaultOf(ProgramSensorKind sensor)
+    {
+        bool beacon = sensor is ProgramSensorKind.TargetTransmits or ProgramSensorKind.TargetTransmitValue
+            or ProgramSensorKind.TargetTransmitAge or ProgramSensorKind.TargetTransmitDistance
+            or ProgramSensorKind.TargetTransmitAngle;
+        bool condition = sensor is ProgramSensorKind.TargetInContact or ProgramSensorKind.TargetEngineFiring
+            or ProgramSensorKind.TargetLanded or ProgramSensorKind.TargetInAtmosphere
+            or ProgramSensorKind.TargetAltitude or ProgramSensorKind.TargetIsAstronaut;
+        bool relative = sensor is ProgramSensorKind.HasTarget or ProgramSensorKind.TargetDistance
+            or ProgramSensorKind.TargetBearing or ProgramSensorKind.TargetRelativeSpeed
+            or ProgramSensorKind.TargetClosingSpeed or ProgramSensorKind.TargetRelativeHorizontalSpeed
+            or ProgramSensorKind.TargetRelativeVerticalSpeed;
+        if (!beacon && !condition && !relative) return TargetFault.None;
+        if (BoundVessel is not { } vessel || BoundWorld is not { } world) return TargetFault.Unbound;
+        TargetFault fault;
+        if (beacon) TargetBeacon(world, vessel, out _, out fault);
+        else TargetCraft(world, vessel, out fault);
+        if (!relative) return fault;
+        // These also work for targets that are not craft. HasTarget reads 1 only when the target
+        // could be located, whatever kind it is.
+        if (TargetSensorValue(ProgramSensorKind.HasTarget) > 0.0) return TargetFault.None;
+        return fault is TargetFault.Itself or TargetFault.Gone ? fault : TargetFault.Unlocated;
+    }
+
     /// <summary>Whether the body has terrain a vessel can stand on — not a gas giant, black hole
     /// or barycenter.</summary>
     private static bool HasSolidGround(CelestialBody body)
@@ -404,7 +466,7 @@
         // With no vessel target, every sensor here reads 0 except TargetIsBody, and that is 1 only
         // when the body id resolves. A vessel target always reads TargetIsBody as 0, because the
         // switch below has no case for it.
-        if (navigation.TargetVesselId is not { } targetId)
+        if (navigation.TargetVesselId is null)
             // A body target only answers whether it is a body.
             return sensor == ProgramSensorKind.TargetIsBody
                    && navigation.TargetBodyId is { } bodyTargetId
@@ -413,7 +475,7 @@
                 : 0.0;
         // Targeting itself, or a target id that no longer resolves, gives 0 for every target-state
         // sensor.
-        if (targetId == vessel.Id || world.ById(targetId) is not { } target)
+        if (TargetCraft(world, vessel, out _) is not { } target)
             return 0.0;
         // An interstellar target never reads landed or in atmosphere, and its altitude is
         // +Infinity. Through Read that arrives capped at 1e30.
